Removing campaign backups together with their children is written out twice in full, once for campaign keys and once for campaign IDs. Each version repeats the same three deletes for ad group, ad and keyword backup rows, and only the matched column differs. Anyone who changes how child backups are cleared, or adds another kind of child, has to make the same change in both versions and can easily miss one. We want that child cleanup stated in one place. Both ways of calling it must keep deleting exactly the same rows, in the same order, inside the caller's transaction.

Both CascadingRemove overloads do the same job. After base.Remove has dealt with the campaign backup rows, each opens a SQLiteCommand three times and deletes from AdGroup_Backup, then Ad_Backup, then Keyword_Backup. That makes six nearly identical using blocks. The key overload matches on BelongedCampaignKey and joins entityKeys. The ID overload matches on BelongedCampaignID and joins entityIDs. Nothing else in the SQL differs.

The trouble is what this repetition does to later work. The set of child backup tables is a single fact about campaigns, yet it is spelled out in two sequences that have to agree. If a fourth child table were added to the key overload only, the ID overload would still compile and run, and it would quietly leave orphaned rows behind. Nothing in the code ties the two lists together, so a slip of that kind would only show up as stale backup data.

I want one list of child backup tables and one routine that walks it. The list becomes a private static array, childBackupTables, holding the three names in the order both overloads use today. The routine, RemoveCampaignChildren, takes the name of the column to match, the campaign values and the transaction. Each overload then keeps its own base.Remove call and makes a single call for the children, and that call states the one thing that really differs, which is the column.

The keys are int and the IDs are long, so the routine has to accept both. I make it generic over the element type, because string.Join already has a generic form taking an IEnumerable of any type, and the present calls with entityKeys and entityIDs use that form. Converting the keys to long and forwarding to the ID overload would be wrong, since a key and an ID match different columns. Passing an already joined string would also work, but then each overload would have to repeat the join and the Parentheses call, and that is part of what I am trying to get rid of.

A smaller step would be a helper that deletes from one table, called three times by each overload. It would shorten the blocks but leave the list of tables in two places, and that list is the part most likely to drift. Looping over the shared array deals with that as well. Combining the three deletes into one command text is another option, but it changes how the statements are issued for no need here, so I keep one command and one ExecuteNonQuery per table.

Take entityKeys holding 3 and 7. Today the first child statement is a delete from AdGroup_Backup where BelongedCampaignKey is in the joined text "3,7" after Parentheses has been applied, which is probably "(3,7)". The Ad_Backup and Keyword_Backup statements follow with the same condition. Under the new lines the loop fills the table, the column and that same value into one format string, so the three texts come out identical and in the same order. With entityIDs holding only 5000000000, the column becomes BelongedCampaignID, the joined text is "5000000000", and the element type stays long, so nothing is narrowed.

One detail does shift. The present code joins the sequence afresh for every child table, three times in each overload. The routine joins it once before the loop and reuses the text. For a list or an array the result is the same. For a lazily evaluated sequence it means one enumeration for the children instead of three, and all three tables are certain to be matched against the same campaigns. The join still happens after base.Remove, as it does now.

The new routine has no check for an empty sequence, and neither do the child deletes it replaces. Rejecting null or empty input stays the job of each overload before any of this work starts, so I leave that where it is. The cancellation token is not consulted by the child deletes today, and I do not pass it on, because stopping between tables would be a new behaviour. Each command still takes both its connection and its transaction from the transaction argument, so the deletes commit or roll back with the caller's work as before.

The public surface does not move. Both CascadingRemove signatures stay as they are, and the parameterless constructor that DataAccessFactory calls is untouched. The comment in the key overload explaining that ads and keywords are matched directly on the campaign, not through their ad groups, is true of both overloads, so it belongs on the shared routine and should speak of the campaign column in general.

A test should fill the three child backup tables with rows for two campaigns, giving each campaign a key that differs from its ID. Removing one campaign by key should clear its rows from all three tables and leave the other campaign's rows alone, and the same should hold when removing by ID. Making one campaign's key equal to the other's ID would also catch a mix-up of the two columns, which is the one mistake this arrangement could still let in. Rolling the transaction back and finding every row present again would confirm that the commands still run inside it.

@@ -18,6 +18,9 @@
 {
     internal class CampaignBackupDataAccess : EntityBackupDataAccess, IEntityBackupDataAccess
     {
+        // Backup tables holding the children of a campaign, in the order they are cleared.
+        private static readonly string[] childBackupTables = { "AdGroup_Backup", "Ad_Backup", "Keyword_Backup" };
+
         public CampaignBackupDataAccess()
         {
             Init();
@@ -70,28 +73,8 @@
             //Remove campaigns in Backup table
             base.Remove(entityKeys, token, transaction);
 
-            //Remove adgroups in Backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                // Ad group, ad and keyword backup rows are each matched on BelongedCampaignKey, so
-                // ads and keywords are removed even without going through their ad groups.
-                cmd.CommandText = string.Format("DELETE FROM AdGroup_Backup WHERE BelongedCampaignKey IN {0};", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
-
-            //remove ads in backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM Ad_Backup WHERE BelongedCampaignKey IN {0};", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
-
-            //remove keywords in backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM Keyword_Backup WHERE BelongedCampaignKey IN {0};", string.Join(",", entityKeys).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
+            //Remove adgroups, ads and keywords in Backup tables
+            RemoveCampaignChildren("BelongedCampaignKey", entityKeys, transaction);
         }
 
         /// <summary>
@@ -108,25 +91,25 @@
             //Remove campaigns in Backup table
             base.Remove(entityIDs, token, transaction);
 
-            //Remove adgroups in Backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
+            //Remove adgroups, ads and keywords in Backup tables
+            RemoveCampaignChildren("BelongedCampaignID", entityIDs, transaction);
+        }
+
+        /// <summary>
+        /// Ad group, ad and keyword backup rows are each matched on the given campaign column, so
+        /// ads and keywords are removed even without going through their ad groups.
+        /// </summary>
+        private static void RemoveCampaignChildren<T>(string campaignColumn, IEnumerable<T> campaigns, SQLiteTransaction transaction)
+        {
+            string campaignList = string.Join(",", campaigns).Parentheses();
+
+            foreach (string table in childBackupTables)
             {
-                cmd.CommandText = string.Format("DELETE FROM AdGroup_Backup WHERE BelongedCampaignID IN {0};", string.Join(",", entityIDs).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
-
-            //remove ads in backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM Ad_Backup WHERE BelongedCampaignID IN {0};", string.Join(",", entityIDs).Parentheses());
-                cmd.ExecuteNonQuery();
-            }
-
-            //remove keywords in backup table
-            using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
-            {
-                cmd.CommandText = string.Format("DELETE FROM Keyword_Backup WHERE BelongedCampaignID IN {0};", string.Join(",", entityIDs).Parentheses());
-                cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand { Connection = transaction.Connection, Transaction = transaction })
+                {
+                    cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} IN {2};", table, campaignColumn, campaignList);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
